The FAT5 tests look at most values only once. Automatic polling would pass if it read the device a single time and then went idle, the clock sync passes for any number later than the start of 2025, and a setup write is checked only in its own register. Tighten the cases so that the screens must follow a device whose values change, the tracker button must step from the latest level read, the synced clock must match the real date, and a setup write must leave neighbouring setups alone. Keep every existing check.

The first test describes itself as automatic polling plus a setup read, followed by checks on the tracker, clock, PWM output and bus power. All the registers are filled before the screens are opened, and the test ends as soon as setup 0 shows its RAW value. Nothing on the device changes while polling runs. A polling thread that completes one round and then stalls gives exactly the same result as one that keeps going, so the word automatic in the test name is not really earned.

The natural remedy is to change the device's registers after the first round has been confirmed and wait for the program to notice. I put this after the setup check and before ThreadAutomaticStop, because the thread is still running there and the first values have already been seen. I could write a separate test for the refresh, but it would repeat the whole arrangement and would still have to wait for a first round, so extending this case is cheaper and says more.

Each new value has to differ from its seed, otherwise the wait proves nothing. Tracker up starts at 0xFFFB, which is -5 as a signed 16-bit number, and moves to 7, so it also crosses the sign. Tracker right goes from 812 to 405. The PWM register becomes 0x1E1E, both bytes 30, which should show as "PWM - 30% (30%)". I keep the two bytes equal because I do not want to commit the test to which one is printed first. Bus_Idd goes from -100 to 250.

The clock gets the same treatment. Moving the device clock to 789004800 + 86399 puts it on the last second of the same day, so the text becomes "2025-01-01 23:59:59", with every time field different from midnight and the date untouched. Every one of these checks goes through WaitFor with 8000, the limit already used beside them, because the poller probably visits the groups in turn and the order is not something this test should fix. If some group is polled much more slowly than that, the limit is the thing to revisit.

The setup read has a smaller gap of the same sort: it is judged by setup 0 alone, whose register 128 holds 1. A screen that filled only its first entry would pass. Seeding register 129 with 72 and expecting "72" in the second entry's Lbl_ReadRAW closes that. I choose 72 because the write case already produces it for that setup by choosing index 1, so it is a value the setup accepts, and it cannot be confused with the 1 shown by its neighbour.

The clock sync check is the weakest line in the second test. It requires only that the value be greater than 789004800. The first test ties 789004800 to the start of 2025, which means the device counts seconds from the start of 2000. Suppose the sync wrongly wrote seconds counted from 1970: for the start of 2025 that is 1735689600, which satisfies the present comparison easily while putting the device clock some thirty years ahead. With the new range the same number falls far outside and the case fails.

For the range I compute the seconds from 2000-01-01 to DateTime.Now and allow one day either way. A few seconds would be tighter, but the test should not decide whether the sync takes local time or UTC, and a day covers any time zone difference as well as the short delay between click and check. The existing comparison stays, so nothing is relaxed. This needs the System namespace for DateTime. I cast Get32's result to double so the range compares one type whatever integer it returns.

The setup write is checked only by finding 72 in register 129. If the handler wrote a whole block, or wrote the value to an extra address, that check would not notice. I put 1 into registers 128 and 130 before the write and expect both to be 1 afterwards. The seeds are nonzero on purpose: a stray zero written to a register that was already zero would leave no trace.

The tracker deserves its own case. The second test does one output read before clicking, so it cannot tell a step from the latest reading from a step based on the first reading. The new theory reads 0x3232, then changes register 264 and reads again before the click. With 0x0A0A on the device the level is 10 and the register must end at 11; with 0x4B4B it is 75 and must end at 76. A handler holding on to the first level would write 51 in both rows. I stay away from 100 because what happens at the top is a separate question, still to be checked against the handler.

The theory takes its register value as an int and casts it to ushort when storing it, since a variable does not convert the way the literal seeds do. The header comment also has to change, because it speaks of two tests and describes less than they now cover. No product code is involved: if one of these checks fails, it points to a behaviour to look at in the device or screen classes, not to a reason for widening the check.

@@ -1,10 +1,12 @@
 /*
  * Tests the FAT5 device at CommAddr 7 through its monitor and setup screens. The first test starts
  * automatic polling and a setup read, then checks the tracker, clock, PWM output and bus power
- * shown. The second test does a one-off output read, then clicks the tracker, clock-sync and
- * setup-write handlers and checks the registers written. A read method returning false means it
- * succeeded.
+ * shown, and that they follow the device when its registers change. The second test does a one-off
+ * output read, then clicks the tracker, clock-sync and setup-write handlers and checks the
+ * registers written and the setups beside them. The third test checks that the tracker steps from
+ * the latest output read. A read method returning false means it succeeded.
  */
+using System;
 using System.Windows.Forms;
 using CommunicLib.Devices.FAT5;
 using CommunicLib.Devices.FAT5.Controls;
@@ -36,6 +38,7 @@
                 L.Slave.Holding[1400] = 0xFFFB;
                 L.Slave.Holding[1403] = 812;
                 L.Slave.Holding[128] = 1;
+                L.Slave.Holding[129] = 72;
                 var Monitor = RtuLine.Open(new FAT5_MonitorControl { FAT5 = Dev });
                 var Setups = RtuLine.Open(new FAT5_SetupAllControl { FAT5 = Dev });
 
@@ -53,6 +56,21 @@
                 var Mode = (DeviceData_SetupOneControl)Lines.Field<Panel>(Setups, "Pan_Setup").Controls[0];
                 // Setup 0's RAW is read from register 128, preset to 1.
                 Assert.True(Lines.WaitFor(() => Lines.Field<Label>(Mode, "Lbl_ReadRAW").Text == "1", 8000));
+                // The second setup is read from the next register, preset to 72.
+                var Second = (DeviceData_SetupOneControl)Lines.Field<Panel>(Setups, "Pan_Setup").Controls[1];
+                Assert.True(Lines.WaitFor(() => Lines.Field<Label>(Second, "Lbl_ReadRAW").Text == "72", 8000));
+
+                // The device changes while polling runs: a single round of reads is not enough.
+                L.Set32(0, 789004800 + 86399);         // last second of the same day
+                L.Slave.Holding[1201] = 250;
+                L.Slave.Holding[264] = 0x1E1E;         // both bytes 30 %
+                L.Slave.Holding[1400] = 7;
+                L.Slave.Holding[1403] = 405;
+                Assert.True(Lines.WaitFor(() => Lines.Field<TextBox>(Monitor, "Txb_TrackerUp").Text == "7", 8000));
+                Assert.True(Lines.WaitFor(() => Lines.Field<TextBox>(Monitor, "Txb_TrackerRight").Text == "405", 8000));
+                Assert.True(Lines.WaitFor(() => Lines.Field<TextBox>(Monitor, "Txb_DT").Text == "2025-01-01 23:59:59", 8000));
+                Assert.True(Lines.WaitFor(() => Lines.Field<TextBox>(Monitor, "Txb_Bout0Output").Text == "PWM - 30% (30%)", 8000));
+                Assert.True(Lines.WaitFor(() => Data.BusPower.Bus_Idd == 250, 8000));
                 Dev.ThreadAutomaticStop();
             }
         }
@@ -79,13 +97,43 @@
                 // The sync writes the PC clock, which the test expects to be later than the preset
                 // 789004800.
                 Assert.True(L.Get32(0) > 789004800);
+                // The device counts seconds from 2000. One day either way allows for any time zone,
+                // but not for a count from another year.
+                var Now = (DateTime.Now - new DateTime(2000, 1, 1)).TotalSeconds;
+                Assert.InRange((double)L.Get32(0), Now - 86400, Now + 86400);
 
+                // The registers on both sides of the one written must keep their values.
+                L.Slave.Holding[128] = 1;
+                L.Slave.Holding[130] = 1;
                 var Other = (DeviceData_SetupOneControl)Lines.Field<Panel>(Setups, "Pan_Setup").Controls[1];
                 Lines.Field<ComboBox>(Other, "Cmb_Value").SelectedIndex = 1;
                 Lines.Click(Other, "Btn_Write_Click");
                 // Choosing index 1 in the second setup's combo and writing it puts 72 into
                 // register 129, the register after setup 0's 128.
                 Assert.Equal(72, L.Slave.Holding[129]);
+                Assert.Equal(1, L.Slave.Holding[128]);
+                Assert.Equal(1, L.Slave.Holding[130]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0A0A, 11)]
+        [InlineData(0x4B4B, 76)]
+        public void TrackerUpStepsFromTheLatestOutputRead(int Output, int Stepped)
+        {
+            using (var L = new RtuLine(new FAT5_Device { CommAddr = 7 }, 7))
+            {
+                var Dev = (FAT5_Device)L.Device;
+                L.Slave.Holding[256 + 1] = 1;
+                L.Slave.Holding[264] = 0x3232;
+                var Monitor = RtuLine.Open(new FAT5_MonitorControl { FAT5 = Dev });
+                Assert.False(Dev.BoutAll_Data_Read());
+
+                // The level moves on the device and is read again: a step from the old 50 gives 51.
+                L.Slave.Holding[264] = (ushort)Output;
+                Assert.False(Dev.BoutAll_Data_Read());
+                Lines.Click(Monitor, "Btn_TrackerUp_Click");
+                Assert.Equal(Stepped, L.Slave.Holding[264]);
             }
         }
     }
